When Dynadot answers an action with "an order already exists", the plugin tells the host the action was refused because an order is pending. For order requests the plugin already treats the same answer as "an earlier request is still queued, so this one is already done". Actions get the opposite verdict, so a repeated action that Dynadot already holds looks like a failure, and the host may retry it or report an error. Actions should treat a standing request the same way: the host should see the action as already done, not refused.

The outcome helpers turn a `DynadotFailure` into the result the host reads. `ActionFailure` is the path for operations that return no value. It has two branches. `NotFound` becomes `OperationResult.NotFound()`, and every other failure becomes `Refused(ReasonOf(failure))`. In `ReasonOf`, `OrderExists` maps to `RegistrarRefusalReason.OrderPending`, so an action that meets `OrderExists` is reported as refused with `OrderPending`.

The same file states a different rule for orders. `AlreadyQueued` is documented as "an earlier request for the name is still queued, so this one is already done", and it returns `AlreadyDone`. The order and transfer operations use it exactly this way: the transfer path maps `DynadotFailure.OrderExists => DynadotOutcomes.AlreadyQueued(domain)`. So the module reads `OrderExists` as "the same request already stands". The action path, like the generic value helpers, turns it into a refusal. For a repeated settings create or a repeated transfer step, the host gets `Refused(OrderPending)` even though the work it asked for is already in place at Dynadot. A host that treats refusals as errors will surface or retry something that needs nothing more.

The fix belongs in `ActionFailure`, because that is where an action's failure becomes a result. I will add a third branch: `OrderExists` becomes `OperationResult<RegistrarRefusalReason>.AlreadyDone()`, the no-value counterpart of the `AlreadyDone` already used for orders. With three cases, the nested ternary gets hard to read, so I will write the method as a switch expression with arms for `NotFound`, `OrderExists`, and a discard arm that still refuses with `ReasonOf(failure)`. The doc comment has to change too, because it currently says every non-NotFound failure is a refusal.

I considered changing the `OrderExists` arm in `ReasonOf` instead, but that would be wrong. `ReasonOf` returns a refusal reason, and "already done" is not a refusal. `Refused<T>` and `ValueFailure<T>` also go through `ReasonOf`, and for them `OrderPending` is still the right answer. A value result that is "already done" needs the value itself, and these generic helpers cannot produce a `RegistrarOrder` or anything else. Orders already have `AlreadyQueued`, which builds the queued order from the domain. So `Refused<T>`, `ValueFailure<T>` and `ReasonOf` stay as they are. I will extend the `AlreadyQueued` comment so the shared rule is stated once for both result kinds.

Examples. Today `ActionFailure(DynadotFailure.OrderExists)` gives `Refused(OrderPending)`; afterwards it gives `AlreadyDone()`. `ActionFailure(DynadotFailure.NotFound)` gives `NotFound()` both before and after. `ActionFailure(DynadotFailure.InsufficientFunds)` gives `Refused(InsufficientFunds)` both before and after, through the discard arm. A value outside the enum still reaches `ReasonOf` through the discard arm and still throws the same `ArgumentOutOfRangeException`. Only the `OrderExists` case changes, and only for action results.

The callers matter here. The settings operations pass their load and create failures through `ActionFailure`. The transfer operations do the same for several action steps. For those, "already exists" reading as done is the intended behaviour. The DNS operations also route failures through `ActionFailure`, including into `DynadotZone.Ended`. Dynadot probably never reports `OrderExists` for a zone update, but I still need to check the DNS client's failure mapping to make sure no DNS request can produce it. Otherwise a blocked zone change would read as done. I also need to confirm that the SDK's `OperationResult` exposes a parameterless `AlreadyDone()` to match the generic result's `AlreadyDone(value)`.

A test should run `ActionFailure` over every `DynadotFailure` value. It should pin `NotFound` to the NotFound result, `OrderExists` to the already-done result, and each remaining value to a refusal whose reason matches the existing table. A second test should confirm that `ValueFailure<T>(OrderExists)` and `Refused<T>(OrderExists)` are still refused with `OrderPending`, so the value paths keep their current behaviour.

@@ -33,12 +33,15 @@
             : Refused<T>(failure);
 
     /// <summary>
-    /// NotFound becomes the NotFound result; every other failure a refusal with its reason.
+    /// NotFound becomes the NotFound result. OrderExists means the same request already stands at
+    /// Dynadot, so the action is already done. Every other failure is a refusal with its reason.
     /// </summary>
-    public static OperationResult<RegistrarRefusalReason> ActionFailure(DynadotFailure failure) =>
-        failure == DynadotFailure.NotFound
-            ? OperationResult<RegistrarRefusalReason>.NotFound()
-            : OperationResult<RegistrarRefusalReason>.Refused(ReasonOf(failure));
+    public static OperationResult<RegistrarRefusalReason> ActionFailure(DynadotFailure failure) => failure switch
+    {
+        DynadotFailure.NotFound => OperationResult<RegistrarRefusalReason>.NotFound(),
+        DynadotFailure.OrderExists => OperationResult<RegistrarRefusalReason>.AlreadyDone(),
+        _ => OperationResult<RegistrarRefusalReason>.Refused(ReasonOf(failure)),
+    };
 
     /// <summary>
     /// A request Dynadot still has queued, so no expiry is known yet.
@@ -47,7 +50,8 @@
         new(domain.Name, ExpiresAt: null, SafeToDelete: false);
 
     /// <summary>
-    /// An earlier request for the name is still queued, so this one is already done.
+    /// An earlier request for the name is still queued, so this one is already done. Actions follow
+    /// the same rule in ActionFailure; value results without an order keep OrderExists a refusal.
     /// </summary>
     public static ValueResult<RegistrarOrder, RegistrarRefusalReason> AlreadyQueued(DynadotDomainName domain) =>
         ValueResult<RegistrarOrder, RegistrarRefusalReason>.AlreadyDone(Queued(domain));
